When a resource error arrives with more than one content byte, parsing looks only at the first byte and ignores the rest. A content of 00 03 is reported as code 0, and 02 09 is accepted as code 2 although it is 521. The content should be read as one whole signed integer: padded codes must give their real value, and anything outside 0 to 5 must be refused. A negative value should be refused as being below 0, not as above 5. One-byte codes 0 to 5, the existing message texts and the bytes we write must stay as they are.

Once the tag matches, Parse makes two checks on the content. It refuses an empty value, and it refuses a first byte above 5. Then it casts ber.Data.First() into Error. Nothing there looks at how many bytes the content has beyond the minimum of one. The header comment describes the code as a single content byte, and the code assumes this without ever verifying it on input from a peer.

The assumption hurts because the code is an integer, and a BER integer is a signed, big-endian number spread over all its content bytes. The first byte is the most significant one, so it is the least useful byte to read alone. With content 00 03 the present lines see 0, pass the range check and set Error to code 0, although the peer meant 3. With content 02 09 they see 2 and report code 2, although the value is 521. Both return true, and success removes the element from the list, so the trailing byte disappears without a trace.

There is a smaller flaw on the negative side. A content of FF is -1 as an integer. The present lines compare the byte 255 with 5 and refuse it, which is the right outcome, but the message says the value cannot be greater than 5. Someone reading that message is sent looking for a code that is too large. Since I am reading the integer properly anyway, the sign deserves its own answer.

One simple option is to refuse every content that is not exactly one byte long. It closes the 02 09 case, but it also turns 00 03 into a failure. Strict BER does ask for the shortest form of an integer, yet padded integers are easy to understand, and the present lines already accept them, only with the wrong value. ServiceError returns false as soon as this Parse does, so refusing a harmless padding byte would cost the whole service error. I prefer to accept the padding and take the real value.

The other option is to accumulate the bytes into an int or a long and compare the result with the limits. That works for short contents, but a long one shifts the high bytes out, and a large number could then wrap round to something between 0 and 5. It would need a length limit just to be safe. The range is so narrow that no accumulation is needed: a value that is not negative lies within 0 to 5 exactly when every byte before the last is zero and the last byte is at most 5. This test is exact for any length.

I put the content checks in a private helper, TryReadErrorCode, which returns the code or the reason for the refusal. Parse then has one failure branch for the content and adds the reason to message in the same "{0}: {1}" shape. The limit of 5 becomes the constant MaxErrorCode, used for both the comparison and the text, so the two cannot drift apart. The helper takes an ICollection of bytes, because it needs only Count and calls from LINQ, which this file already relies on.

The order of the checks matters. The empty check comes first, so that First and Last always have a byte to return. The sign check follows and looks only at the top bit of the first byte, because that is where the sign of the whole integer sits. The range check comes last. So 00 80 is not negative: its first byte is zero, its last byte is 128, and it is refused as greater than 5, which is correct.

Under the new lines 00 03 gives code 3 and 02 09 is refused with the existing text about values greater than 5. FF is refused with a text saying the value cannot be less than 0. A single byte 03 gives 3 and a single byte 06 is refused with the limit 5, both as today. An empty content keeps its present message about being less than 1 byte. On each refusal Error is not assigned and the list is not shortened, since both happen only after the helper succeeds.

GetBytes needs no change in behaviour. The codes 0 to 5 fit in one byte with the top bit clear, so one byte is already the complete integer and the shortest form of it. I state that in a comment there, because the reader now accepts more than the writer produces and the difference should look deliberate. The header comment also has to say that Parse reads all the content bytes, otherwise it would describe the old assumption.

Tests should pin each one-byte code from 0 to 5, plus 00 03 giving 3 with the element consumed from the list. They should also pin refusals for 06, 02 09, 00 80, FF and an empty content, checking the message and that the list is untouched. One long content is worth having too, for example a 01 followed by eight zero bytes, because an accumulating version would lose the leading byte and accept it as 0.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a resource error code as one content byte of a context-specific primitive BER
- * element tagged with the resource value of ErrorClassType. GetBytes wraps Error in that element.
- * Parse decodes the element from the front of the list, checks its tag and that the code is 0 to
- * 5, sets Error, and removes the element from the list.
+ * Reads and writes a resource error code as the integer content of a context-specific primitive
+ * BER element tagged with the resource value of ErrorClassType. GetBytes wraps Error in that
+ * element as one content byte. Parse decodes the element from the front of the list, checks its
+ * tag, reads all content bytes as one signed integer, checks that the code is 0 to 5, sets Error,
+ * and removes the element from the list.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -14,6 +15,9 @@
 {
     public class ResourceErrorClass : ErrorClass
     {
+        // The highest resource error code that Parse accepts; the lowest is 0.
+        private const byte MaxErrorCode = 5;
+
         public override ErrorClassType Type
         {
             get { return ErrorClassType.resource; }
@@ -33,6 +37,8 @@
 
         public override List<byte> GetBytes()
         {
+            // Codes 0 to 5 fit in one byte with the sign bit clear, so one byte is the whole
+            // integer in its shortest form.
             BER ber;
             ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
@@ -62,20 +68,14 @@
 					ber.Identifier.TagNumber);
 			if (mismatch == string.Empty)
 			{
-				// An empty value is rejected here so that First below always has a byte to return.
-				if (ber.Data.Count < 1)
+				byte code;
+				string reason;
+				if (!TryReadErrorCode(ber.Data, out code, out reason))
 				{
-					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
+					message = string.Format("{0}: {1}", message, reason);
 					return false;
 				}
-				// Codes 0 through 5 pass. For example, a code of 6 fails, and the message quotes 5
-				// as the limit.
-				if (ber.Data.First() > 5)
-				{
-					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)5);
-					return false;
-				}
-				Error = (ResourceErrorClassParameters)ber.Data.First();
+				Error = (ResourceErrorClassParameters)code;
 			}
 			else
 			{
@@ -87,5 +87,36 @@
 			data = data.Skip(ber.Length).ToList();
 			return true;
 		}
+
+		// Reads the content bytes as one signed big-endian integer and checks that it is 0 to 5.
+		// On failure reason holds the text for the message.
+		private static bool TryReadErrorCode(ICollection<byte> content, out byte code, out string reason)
+		{
+			code = 0;
+			reason = string.Empty;
+
+			// An empty value is rejected here so that First and Last below always have a byte to return.
+			if (content.Count < 1)
+			{
+				reason = "Значение не может быть меньше 1 байта";
+				return false;
+			}
+			// The top bit of the first byte is the sign. For example, a content of FF is -1.
+			if ((content.First() & 0x80) != 0)
+			{
+				reason = "Значение не может быть меньше 0";
+				return false;
+			}
+			// Leading zero bytes are padding, so 00 03 is 3. Any other leading byte makes the value
+			// 256 or more. No sum is built, so a content of any length is judged correctly.
+			if (content.Take(content.Count - 1).Any(b => b != 0) || content.Last() > MaxErrorCode)
+			{
+				reason = string.Format("{0} {1}", "Значение не может быть больше", MaxErrorCode);
+				return false;
+			}
+
+			code = content.Last();
+			return true;
+		}
 	}
 }
